A single hiccup on the connection makes the whole build fail. When one ped's request fails or times out, the downloader gives up at once with "Could not download …", even if the next try a second later would have worked. The user has to press Build again and start over. Brief network trouble should be retried a few times, with a short pause and a progress note, before the download counts as failed. Errors that will not go away, such as a missing file, should still fail at once. Callers that build the downloader as they do today should get this behaviour by default.

Right now `DownloadAsync` wraps the whole fetch in a try block. Any `HttpRequestException` becomes `DownloadFailed(ped)`, and so does a `TaskCanceledException` that the caller did not ask for, which the comment says is HttpClient's timeout. `DownloadAllAsync` then stops at the first ped that throws. A dropped connection, a 503 from a busy host or one timeout therefore ends the build. The only advice the user gets is to check the connection and try again, which means downloading everything that is not cached yet, from that ped onwards.

Not every failure is worth another try. When `EnsureSuccessStatusCode` throws, the `HttpRequestException` carries a `StatusCode`. A 404 or 403 will give the same answer again in two seconds, so retrying it only delays the error. I will treat these as transient: no status at all (the connection itself failed), 408, 429 and anything from 500 up. The HttpClient timeout case is transient too. The checksum mismatch stays as it is. It is an `ApiException` with its own message, it is thrown inside the try and is not caught there, and I do not want to change which text the user sees for it.

The natural place for the loop is a small wrapper around `DownloadAsync`, not inside it. `DownloadAsync` already cleans up after itself: its `finally` deletes the `.part` file on every way out. Each attempt therefore starts from a clean slate, and `File.Create` would truncate anyway. I move the two catch clauses out of `DownloadAsync` into the wrapper. There, exception filters say "retry if this is transient and attempts are left". A second clause of the same type then converts the error into `DownloadFailed(ped)` exactly as before. When the caller cancels, the filters on `!ct.IsCancellationRequested` are false, so the cancellation still passes straight through, as it does today.

The pause between tries uses `Task.Delay` with the caller's token, so cancelling during the wait works at once. The delay grows with the attempt number: a base of two seconds times the attempt, so 2 s and then 4 s with the default of three attempts. That is long enough for a short outage and short enough that a user watching the window does not give up. The delay sits outside the try in the loop, so a cancellation there is not turned into a download failure.

The number of attempts is a constructor option with a default of 3. Both the app and the build job create the downloader with `new PedDownloader()`, and so do the tests, so a default parameter keeps them all compiling and gives them retries without further changes. A value below 1 makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfLessThan`. With 1 the downloader behaves exactly as it does now.

The user should see that something is happening during a retry. `DownloadProgress` already has a `Note`, used today for "already downloaded". I pass a note into `DownloadAsync` and use it on its first zero-progress report. On attempt 2 of 3 the row then reads "retrying, attempt 2 of 3" instead of silently falling back to 0 %. The first attempt passes an empty note, so normal downloads report exactly what they report now.

Classifying the status code needs the `HttpStatusCode` enum, and that requires `using System.Net;` at the top. The check is a small static helper next to `DownloadFailed`. It uses a property pattern so the null case short-circuits before the `(int)code >= 500` comparison.

Some comments become false and need mending. The summary on `DownloadAllAsync` says the method fails "when one can't be fetched". It should say that it fails after retries when a ped still cannot be fetched. The timeout comment moves with its catch into the wrapper and now explains why that case is retried.

Two examples. Say the first request for a ped throws `HttpRequestException` with no status code because the connection reset. Today that immediately throws "Could not download X. Check your internet connection and try again." With the change, the wrapper reports fraction 0 with note "retrying, attempt 2 of 3" after a 2-second wait, the second request succeeds, and the zip lands in the cache. Now say the server answers 404. `StatusCode` is `NotFound`, the helper returns false, and the same "Could not download" error is thrown at once, just as today. A 503 on every attempt waits 2 s and then 4 s, and fails with that same message after the third try.

A test should pin down three things. A server that fails the first request with 503 and then serves the zip leaves the ped cached. A 404 fails after exactly one request. Cancelling the token during the back-off ends with a cancellation, not a `download_failed` error. The existing failure test still throws and still leaves only the first ped cached. If its failure is a refused connection, it now takes a few extra seconds. Constructing the downloader with one attempt in that test would keep it fast.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 
@@ -15,6 +16,18 @@
     // The zips are public files, so no token is sent. Reading the body is not covered by
     // HttpClient's timeout, so large zips on slow lines are not cut off; the caller can cancel.
     readonly HttpClient _http = new();
+
+    // How often a ped is tried when the connection fails, and the pause before the next try,
+    // which grows with each attempt.
+    readonly int _attempts;
+    static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>Makes a downloader that tries each ped up to <paramref name="attempts"/> times when the connection fails.</summary>
+    public PedDownloader(int attempts = 3)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(attempts, 1);
+        _attempts = attempts;
+    }
 
     /// <summary>The cached zip of this version of the ped; PedUnitZip.LoadAll reads it from here.</summary>
     public static string CachePath(ManifestPed ped) => Path.Combine(AppPaths.CacheDir, ped.Id + "-" + ped.Version + ".zip");
@@ -39,8 +52,9 @@
     }
 
     /// <summary>
-    /// Downloads every ped not cached yet, one after another. Fails with a message naming the ped
-    /// when one can't be fetched or doesn't match its checksum; nothing of that ped is kept.
+    /// Downloads every ped not cached yet, one after another. Brief connection trouble is retried;
+    /// fails with a message naming the ped when one still can't be fetched or doesn't match its
+    /// checksum; nothing of that ped is kept.
     /// </summary>
     public async Task DownloadAllAsync(IReadOnlyList<ManifestPed> peds, IProgress<DownloadProgress> progress, CancellationToken ct = default)
     {
@@ -50,17 +64,35 @@
             if (IsCached(peds[i]))
                 progress.Report(new DownloadProgress(peds[i].Name, i + 1, peds.Count, 1, "already downloaded"));
             else
-                await DownloadAsync(peds[i], i + 1, peds.Count, progress, ct);
+                await DownloadWithRetriesAsync(peds[i], i + 1, peds.Count, progress, ct);
         }
     }
 
-    async Task DownloadAsync(ManifestPed ped, int index, int total, IProgress<DownloadProgress> progress, CancellationToken ct)
+    async Task DownloadWithRetriesAsync(ManifestPed ped, int index, int total, IProgress<DownloadProgress> progress, CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadAsync(ped, index, total, progress, attempt == 1 ? "" : $"retrying, attempt {attempt} of {_attempts}", ct);
+                return;
+            }
+            catch (HttpRequestException e) when (attempt < _attempts && IsTransient(e)) { }
+            catch (HttpRequestException) { throw DownloadFailed(ped); }
+            // A cancel the caller didn't ask for is HttpClient's timeout, which is worth another try.
+            catch (TaskCanceledException) when (!ct.IsCancellationRequested && attempt < _attempts) { }
+            catch (TaskCanceledException) when (!ct.IsCancellationRequested) { throw DownloadFailed(ped); }
+            await Task.Delay(RetryDelay * attempt, ct);
+        }
+    }
+
+    async Task DownloadAsync(ManifestPed ped, int index, int total, IProgress<DownloadProgress> progress, string note, CancellationToken ct)
     {
         // Written beside the final name and moved into place only once checked, so a cancelled or
         // broken download never looks cached.
         var target = CachePath(ped);
         var part = target + ".part";
-        progress.Report(new DownloadProgress(ped.Name, index, total, 0));
+        progress.Report(new DownloadProgress(ped.Name, index, total, 0, note));
         try
         {
             string hash;
@@ -91,9 +123,6 @@
                 throw new ApiException("download_damaged", $"The download of {ped.Name} came out damaged. Please press Build again to download it once more.");
             File.Move(part, target, true);
         }
-        catch (HttpRequestException) { throw DownloadFailed(ped); }
-        // A cancel the caller didn't ask for is HttpClient's timeout.
-        catch (TaskCanceledException) when (!ct.IsCancellationRequested) { throw DownloadFailed(ped); }
         finally
         {
             if (File.Exists(part)) File.Delete(part);
@@ -103,5 +132,11 @@
     static ApiException DownloadFailed(ManifestPed ped) =>
         new("download_failed", $"Could not download {ped.Name}. Check your internet connection and try again.");
 
+    // No status means the connection itself failed; these statuses say the server may answer later.
+    static bool IsTransient(HttpRequestException e) =>
+        e.StatusCode is not { } code
+        || code is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+        || (int)code >= 500;
+
     public void Dispose() => _http.Dispose();
 }
